The collision component declares an inactive time after a character hit (`invTime`, commented "Inactive Collision time after character hit"), but nothing ever uses it. After one hit, every later physics step that still touches the obstacle sets the side and front hit flags again. Bullets do the same, so a single contact keeps re-firing hit reactions. After a side or front hit, further side and front hits should be ignored for `invTime` seconds. Parts that touch in the same step as the hit must still count. Surface and buffer contacts must keep being recorded, and a non-positive `invTime` should turn the window off.

Today hits reach the component in two ways. `OnPartCollisionEnter` and `OnPartCollisionStay` both call `SetCollisions`. That method skips obstacles while `canDestroyObstacles` is set and skips everything while `IsCollisionEnabled` is false. Otherwise it sets one flag per part name. The other way is the `bullets` trigger in `OnTriggerEnter`, which sets `IsFrontCollision`, `IsCollisionOnFrontLeft` and `IsCollisionOnFrontRight` at once. The flags stay set until `CleanCollisions` runs. `PlayerMove` calls `CleanCollisions` and branches on these flags, for example on front-left together with left, or on `IsFrontCollision` being false.

The field `invTime = 0.01f` carries a comment saying it is the inactive collision time after a hit, but no line reads it. `timeleft` is also never touched. Because stay callbacks fire every physics step, an obstacle resting against the left part sets `IsCollisionOnLeft` every step. Nothing separates "this is a new hit" from "this is the same contact again". `IsCollisionEnabled` is the only switch, and nothing in this component ever sets it back to true after a hit, so it cannot serve as the timed window.

The first design question is which contacts count as a hit. I count the four side parts, the front part (including the manhole case), and the bullets trigger. Surface and buffer contacts stay out. `IsSurfaceCollision` is almost certainly ground contact that the movement code needs every step. Blocking it for a window would probably break landing or ground tests. `PlayerMove` clears `IsBufforCollision` by itself, which suggests a proximity zone rather than a hit, so I keep it recording as before.

The second question is when the window starts. If the first recorded hit blocked everything after it immediately, a step where both the front-left and left parts touch would keep only whichever callback ran first. `PlayerMove`'s combined checks would then see only half the picture. In Unity, `FixedUpdate` for a step runs before that step's physics and its collision and trigger callbacks. The part callbacks are probably forwarded from the part colliders' own physics callbacks, so they fall in the same phase. I therefore do not start a timer inside `SetCollisions`. A recorded hit only sets a pending mark through a small `RegisterHit` helper. The next `FixedUpdate` turns that mark into a running window of `invTime` seconds. While the hit's own step is still being processed, no window is open, so every part touching in that step sets its flag.

The existing names would allow other shapes. Reusing `IsCollisionEnabled` and flipping it off and on from a timer would also silence surface and buffer contacts. It would also fight anyone else who sets that public field. Reusing the unused public `timeleft` is tempting, but other code might read or write it, so I keep the countdown in a new private field. That field is exposed only through a read-only `IsInvulnerable` property. `IsCollisionEnabled` keeps exactly its current meaning as a hard off switch, checked before the window.

The countdown lives in the empty `FixedUpdate` and subtracts `Time.fixedDeltaTime`. `FixedUpdate` first lowers a positive remaining time and then, if a hit is pending, resets the remaining time to `invTime` and clears the mark. When `invTime` is zero or negative, the window is set to a non-positive value and `IsInvulnerable` is false at once, so the feature turns itself off with no special case.

Inside `SetCollisions` the order of existing checks stays the same. The side and front branches each gain an `!IsInvulnerable` condition and call `RegisterHit` when they fire. The buffer and surface branches are untouched, and so is the empty `Item(Clone)` block. The `ManHole` check sits inside the front branch, so it is naturally skipped along with `IsFrontCollision` during a window. A manhole contact that opens a window still sets `IsManHoleCollision` in its own step.

The bullets trigger needs the same treatment, or it would bypass the window entirely. I add `!IsInvulnerable` to its condition and call `RegisterHit` when it fires. One consequence needs care. `_lastHitItemPosition` is updated for any trigger before the bullets check. A bullets trigger entered during a window is therefore consumed, and it will not fire again at the same position until another trigger is handled. That matches "ignored while inactive", so I keep it. The bullets check still ignores `IsCollisionEnabled` and `canDestroyObstacles`, as it does today; changing that is not part of this task.

Here is a worked example with the shipped `invTime` of 0.01 at a fixed step of 0.02 seconds. An obstacle stays against the front part for several steps. Today `IsFrontCollision` is set in steps N, N+1, N+2 and every step after. With the window, step N records the hit and marks it pending. The `FixedUpdate` of N+1 sets the remaining time to 0.01, so the stay callbacks in N+1 are skipped. The `FixedUpdate` of N+2 lowers it to -0.01, so the contact in N+2 records again and opens the next window. The flag now appears in N, N+2, N+4 and so on. With `invTime` at 0.1, the remaining time goes 0.1, 0.08, 0.06 and so on. About five steps are skipped after each hit, depending on float rounding at the end.

A second example covers simultaneous parts. The front-left and left parts both touch in step N, and no window is open. Both branches see `IsInvulnerable` false and set their flags, and both call `RegisterHit`, which only sets the same pending mark twice. `PlayerMove`'s check on `IsCollisionOnFrontLeft && IsCollisionOnLeft` holds exactly as it does today. Only in N+1 are both parts skipped.

Callers keep their contract. The events, the public flags and `CleanCollisions` keep their names and meaning. `CleanCollisions` does not touch the window. A window opened by a hit keeps running across a clean, which is the point. I mention that in its summary next to the list of values it leaves alone. The `SetCollisions` summary gains a sentence saying that side and front parts are skipped during the window and that each recorded one opens it. The comment on `invTime` states its unit, which contacts it affects, and that a non-positive value disables it. The bullets comment explains that the trigger now counts as a hit.

One behavioural difference is deliberate and worth stating. During a long contact, hit flags now alternate instead of being set every step. Any code that read a continuously set side flag as "still pressed against something" will see gaps of `invTime`. With the shipped value, that gap is a single fixed step.

A test should pin down several cases. With a positive `invTime`, a stay on the left part in one step sets the flag and a stay in the next step does not. Two different side parts in the same step both set their flags. Surface and buffer contacts are recorded during the window. A bullets trigger entered during the window sets no flags. An `invTime` of zero leaves behaviour as it is today, with hits recorded every step. Finally, `IsCollisionEnabled` set to false still blocks everything regardless of the window.

@@ -43,8 +43,20 @@
 	public event TriggerEventHandler ExitTrigerExitEvent;
 	
 	public ContactPoint[] points;
-	//Inactive Collision time after character hit
+	//Inactive Collision time after character hit, in seconds. Side and front hits that arrive
+	//while this window is open are ignored; surface and buffor contacts are still recorded.
+	//Zero or less turns the window off.
 	public float invTime = 0.01f;
+	private float _inactiveTimeLeft = 0f;
+	private bool _hitPending;
+	
+	/// <summary>
+	/// True while the inactive window opened by an earlier side or front hit is still running.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get { return _inactiveTimeLeft > 0f; }
+	}
 	public bool IsCollisionEnabled = true;
 	private Vector3 _lastHitItemPosition = Vector3.zero;
 	private Vector3 lastOfTrackPosition = Vector3.zero;
@@ -63,10 +75,33 @@
 	}	
 	void FixedUpdate()
 	{
-		}
+		// Physics callbacks of a step run after that step's FixedUpdate, so a hit recorded there
+		// opens the window here, one step later. Every part that touched in the hit's own step has
+		// therefore already set its flag, and combinations such as front-left plus left survive.
+		if (_inactiveTimeLeft > 0f)
+		{
+			_inactiveTimeLeft -= Time.fixedDeltaTime;
+		}
+		
+		if (_hitPending)
+		{
+			_hitPending = false;
+			_inactiveTimeLeft = invTime;
+		}
+	}
+	
+	/// <summary>
+	/// Notes that a side or front hit was recorded in the current physics step. The inactive
+	/// window of invTime seconds starts at the next FixedUpdate.
+	/// </summary>
+	void RegisterHit ()
+	{
+		_hitPending = true;
+	}
 	/// <summary>
 	/// Clears only the contact flags. IsSideCollision, IsOffTrack, IsSplineBlocked and
-	/// DangerZoneLevel keep their values.
+	/// DangerZoneLevel keep their values, and an inactive window opened by an earlier hit keeps
+	/// running.
 	/// </summary>
 	public void CleanCollisions ()
 		{
@@ -176,12 +211,14 @@
 					Audio.Instance.PowerUpSound.Play();
 				}
 			_lastHitItemPosition = other.transform.position;
-			// The bullets trigger sets the front flag and both front-side flags at once.
-			if(other.name == "bullets")
+			// The bullets trigger sets the front flag and both front-side flags at once, and counts
+			// as a hit: it is ignored while the inactive window is open and opens it otherwise.
+			if(other.name == "bullets" && !IsInvulnerable)
 				{
 					IsFrontCollision = true;
 					IsCollisionOnFrontLeft = true;
 					IsCollisionOnFrontRight = true;
+					RegisterHit();
 				}
 			
 				if(other.name == "AnimationTrigger")
@@ -234,6 +271,9 @@
 	/// Obstacles are ignored while canDestroyObstacles is set, and nothing is recorded while
 	/// IsCollisionEnabled is false. Each known part name sets its own flag. Flags are only ever set
 	/// here, never cleared. A front hit on a collider named ManHole also sets IsManHoleCollision.
+	/// The side and front parts are skipped while IsInvulnerable is true, and each one that is
+	/// recorded opens the inactive window at the next FixedUpdate. Buffor and surface contacts are
+	/// recorded regardless of the window.
 	/// </summary>
 	void SetCollisions (string partName, Collider collider)
 	{
@@ -247,17 +287,23 @@
 			return;
 		}
 
-		if (partName == "LeftCollider") {
+		// Side and front hits are skipped while the inactive window from an earlier hit is open;
+		// each one recorded here opens the window at the next FixedUpdate.
+		if (partName == "LeftCollider" && !IsInvulnerable) {
 			IsCollisionOnLeft = true;
-		}
-		if (partName == "RightCollider") {
+			RegisterHit();
+		}
+		if (partName == "RightCollider" && !IsInvulnerable) {
 			IsCollisionOnRight = true;
-		}
-		if (partName == "FrontLeftCollider") {
+			RegisterHit();
+		}
+		if (partName == "FrontLeftCollider" && !IsInvulnerable) {
 			IsCollisionOnFrontLeft = true;
-		}
-		if (partName == "FrontRightCollider") {
+			RegisterHit();
+		}
+		if (partName == "FrontRightCollider" && !IsInvulnerable) {
 			IsCollisionOnFrontRight = true;
+			RegisterHit();
 		}
 		if(collider.name =="Item(Clone)")
 		{
@@ -271,7 +317,8 @@
 			IsSurfaceCollision = true;
 		}
 	
-		if (partName == "FrontCollider") {
+		if (partName == "FrontCollider" && !IsInvulnerable) {
+			RegisterHit();
 			
 			IsFrontCollision = true;
 
